The scene builders repeat the same few set-ups by hand. The bronze, silver and gold medal pictures are spelled out once for the awards page and again, texture by texture, for the quiz end page. Every object that only needs a MeshRenderer is built in two steps. Each guide page wires its back button with the same lambda. Both image targets repeat the data set path and each adds its own TurnOffBehaviour. The colour pictures are named in a separate loop.

Please fold these into shared builders so that each convention lives in one place. Every scene must come out exactly as it does now.

The scene builders are meant to read like the editor's saved scenes. In several places, though, the same small construction is written out repeatedly, and the copies could drift apart. I want each of these conventions stated once, without changing a single object, component, name or the order in which things are created.

The medal pictures are the clearest case. MainMenu declares a local `medal` lambda indexing into `{ "bronze", "silver", "gold" }` and passes it to `Pics(3, medal)` four times. QuizEndGUI builds its own three `new Texture2D(256, 256) { name = ... }` with the same three names. The second form does exactly what `Pics` does: 256 by 256 textures with a name. So both places can draw from one helper that returns three medal pictures named bronze, silver and gold. For the end page I take the array and assign its elements 0, 1 and 2 to `bronze`, `silver` and `gold`. Each texture keeps its size and name, and the order stays bronze, silver, gold. For the awards page I call the helper once per field, so every field still gets its own fresh array, as the four separate `Pics` calls give today. I keep the names in a static readonly array with a comment about the index order, because the comment in MainMenu that explains index 0 to 2 would otherwise have nothing to stand on.

The second pattern is an object whose first component is a MeshRenderer: "intro to math", "Video", "Word", "Text", "Car" and "Frame". Each is built as `Obj(...)` followed by `Add<MeshRenderer>(...)`, sometimes with a parent. A small builder taking a name and an optional parent, like `Obj`, covers them all. I call it `Rendered` rather than `Mesh`, because `Mesh` is also a UnityEngine type and I don't want a method that shadows it inside this class. Since the renderer is added straight after the object is created, everything added afterwards keeps its place. "intro to math" still gets MeshRenderer, then BoxCollider, then Animation. "Video" still gets MeshRenderer, then VideoPlaybackBehaviour. "Word" still gets MeshRenderer, then TurnOffWordBehaviour, and only then is "Text" created under it.

The guide pages all wire `guide_back_behavior` with the same lambda, `b => { b.prevMenu = X; b.backText = Back; }`. This happens once in Guides for the topics object and once in `Topic` for every topic page. A helper taking the page and the object to return to captures that. I leave GuideGUI_1 and GuideGUI_2 alone. They set `backText` too, but they are different scripts with other fields, so folding them in would only make a generic helper with less to say.

The AR scene calls `ImageTarget` twice with the same literal `"QCAR/MatheAR.xml"`. The comment above says both targets use the same data set. After each call it adds `TurnOffBehaviour`. The data set is therefore a fact about the targets rather than an argument, so I move the path into a constant beside `ImageTarget` and drop the parameter. `ImageTarget` is private to this class, so no other file depends on its signature. I also move `TurnOffBehaviour` into `ImageTarget`, as the last component after MeshFilter. That matches the present sequence on each target exactly: ImageTargetBehaviour, MeshRenderer, MeshFilter, TurnOffBehaviour, then the trackable event handler the caller adds. The comment in AR still says both targets share a data set, which stays true. I also extend the summary of `ImageTarget` so it says the TurnOffBehaviour lives there now.

I considered a bigger helper that took the handler type as a generic parameter and built the whole target. The two targets differ in more than that, though. One gets `MyTrackableEventHandler`, the other `TrackableEventHandler`, and their children differ completely. A generic parameter would buy one line per target and hide which handler each one has, so I stop at the shared parts.

CarScreen makes `Pics(6)`, which yields six textures named "", and then renames them in a loop to "colour1" through "colour6". `Pics` already accepts a naming function, so `Pics(6, i => "colour" + (i + 1))` produces the same six names directly, as the help and specs pictures just below already do. For index 0 this gives "colour1" and for index 5 "colour6", the same as the loop's `"colour" + (i + 1)`. The comment that says the colour pictures are named colour1 to colour6 stays true, and I keep its wording as it is.

I deliberately leave Quiz's own object creation alone, even though `Obj` plus `Add<GUITexture>` plus `Add<quizGUI>` looks like what `Page` does. Today the quiz object is created, then the QuizEndGUI object, and only then does the quiz get its GUITexture and script. Using `Page` would either create the end object later or force a reorder. If the player lists objects or runs Awake and Start in creation order, that could show in the output, and the comment there explains on purpose why `end` exists before `quizGUI` is filled in. The constant-named `Pics(4, i => "normal")` calls stay as they are too. A string overload would be a separate convenience, not duplication of a scene convention.

On ordering in CarScreen, the `Material` is still created between the car and the frame. Now it comes after the car's MeshRenderer instead of before it. The material is not a scene object, only a field value handed to `MainScreenGUI_copy`, and it still gets its name "Body" and reaches `m.bodyColor`. No scene object or component changes order.

Two examples. Loading "MainMenu" today yields AwardsGUI with four arrays whose texture names are "bronze", "silver", "gold". Afterwards each array comes from `Medals()`, with the same three names in the same order and a distinct array per field. Loading "Scene2-MainSceneNonAR" today yields `color1` named "colour1" through `color6` named "colour6" after the loop. Afterwards the textures are born with those names and are assigned to the same fields in the same order. Car, Frame and MainScreenGUI keep their components.

For the registration, nothing changes. `Register` still maps the same seven names to the same builders, including both car scenes to `CarScreen`. The host's lookup in `Player.Scenes` by scene name keeps working. No public name moves. Every new member is private static and sits among the existing helpers.

The static readonly medal-name array is initialised before any scene builder runs, because static field initialisers run before the first access to the class. `Register` touches the class first, so no builder can see it null.

A test should load each of the seven scenes and compare the full object, component and field dump with today's, since the goal is identical output. In particular I would pin the component order on ImageTarget and VideoTarget, where TurnOffBehaviour must come straight after MeshFilter and before the event handler. I would also pin the texture names on the quiz end page and the awards page, the colour names on the car screen, and that every guide topic page still returns to GuideGUI_2 with the back text "Zurück".

@@ -52,6 +52,26 @@
 
 	static AudioSource Sound(GameObject parent, string name) { return Add<AudioSource>(Obj(name, parent)); }
 
+	/// <summary>The medal names: index 0 to 2 names the medals bronze, silver and gold.</summary>
+	static readonly string[] MedalNames = { "bronze", "silver", "gold" };
+
+	/// <summary>Three fresh medal pictures named bronze, silver and gold.</summary>
+	static Texture2D[] Medals() { return Pics(3, i => MedalNames[i]); }
+
+	/// <summary>An object that only carries a MeshRenderer, optionally under a parent.</summary>
+	static GameObject Rendered(string name, GameObject parent = null)
+	{
+		GameObject go = Obj(name, parent);
+		Add<MeshRenderer>(go);
+		return go;
+	}
+
+	/// <summary>Gives a guide page the back button that returns to prev.</summary>
+	static void BackTo(GameObject page, GameObject prev)
+	{
+		Add<guide_back_behavior>(page, b => { b.prevMenu = prev; b.backText = Back; });
+	}
+
 	static void MainCamera()
 	{
 		GameObject cam = Obj("Main Camera");
@@ -74,9 +94,8 @@
 		GameObject menu = Page<MainMenuGUI>("MainMenuGUI").gameObject;
 		Page<awardsGUI>("AwardsGUI", a =>
 		{
-			// Index 0 to 2 names the medals bronze, silver and gold.
-			Func<int, string> medal = i => new[] { "bronze", "silver", "gold" }[i];
-			a.textureAlgebra = Pics(3, medal); a.textureArithmetik = Pics(3, medal); a.textureFunc = Pics(3, medal); a.textureGeometrie = Pics(3, medal);
+			// Each subject gets its own bronze, silver and gold pictures.
+			a.textureAlgebra = Medals(); a.textureArithmetik = Medals(); a.textureFunc = Medals(); a.textureGeometrie = Medals();
 			a.back = Back;
 			a.MainMenuGUI = menu;
 		});
@@ -123,9 +142,8 @@
 		Add<GUITexture>(end);
 		Add<QuizEndGUI>(end, e =>
 		{
-			e.bronze = new Texture2D(256, 256) { name = "bronze" };
-			e.silver = new Texture2D(256, 256) { name = "silver" };
-			e.gold = new Texture2D(256, 256) { name = "gold" };
+			Texture2D[] medals = Medals();
+			e.bronze = medals[0]; e.silver = medals[1]; e.gold = medals[2];
 			e.click = Sound(end, "click");
 			e.new_high_score = Sound(end, "new_high_score");
 			e.MainMenu = Back;
@@ -139,7 +157,7 @@
 		GameObject grades = Obj("GuideGUI_1");
 		GameObject topics = Obj("GuideGUI_2");
 		Add<GuideGUI_1>(grades, g => { g.guideGUI_2 = topics; g.backText = Back; });
-		Add<guide_back_behavior>(topics, b => { b.prevMenu = grades; b.backText = Back; });
+		BackTo(topics, grades);
 		// The eight topic pages are built before GuideGUI_2 so that its fields can point at them.
 		// Each page's back button returns to the topics object.
 		GameObject zahlen5 = Topic<GUITouchScroll_Zahlen5>("Zahlen5", topics), groessen5 = Topic<GUITouchScroll_Groessen5>("Groessen5", topics);
@@ -162,7 +180,7 @@
 		// Reflection sets the public imgList field that each topic script declares. A script
 		// without that field makes GetField return null, and this line then throws.
 		typeof(T).GetField("imgList").SetValue(scroll, Pics(8));
-		Add<guide_back_behavior>(page, b => { b.prevMenu = topics; b.backText = Back; });
+		BackTo(page, topics);
 		return page;
 	}
 
@@ -173,49 +191,48 @@
 
 		// Both targets use the same data set. The target names intro and video are what a track
 		// command can name.
-		GameObject model = ImageTarget("ImageTarget", "intro", "QCAR/MatheAR.xml");
-		Add<TurnOffBehaviour>(model);
+		GameObject model = ImageTarget("ImageTarget", "intro");
 		Add<MyTrackableEventHandler>(model);
-		GameObject intro = Obj("intro to math", model);
-		Add<MeshRenderer>(intro);
+		GameObject intro = Rendered("intro to math", model);
 		Add<BoxCollider>(intro);
 		Add<Animation>(intro).AddClip(new AnimationClip(), "Take 001");
 
-		GameObject video = ImageTarget("VideoTarget", "video", "QCAR/MatheAR.xml");
-		Add<TurnOffBehaviour>(video);
+		GameObject video = ImageTarget("VideoTarget", "video");
 		Add<TrackableEventHandler>(video);
-		GameObject player = Obj("Video", video);
-		Add<MeshRenderer>(player);
-		Add<VideoPlaybackBehaviour>(player, v => v.m_path = "mathe_intro.mp4");
-
-		GameObject word = Obj("Word");
-		Add<MeshRenderer>(word);
+		Add<VideoPlaybackBehaviour>(Rendered("Video", video), v => v.m_path = "mathe_intro.mp4");
+
+		GameObject word = Rendered("Word");
 		Add<TurnOffWordBehaviour>(word);
-		Add<MeshRenderer>(Obj("Text", word));
-	}
-
-	/// <summary>An image target with its placeholder mesh; the data set path is set as the editor does.</summary>
-	static GameObject ImageTarget(string name, string target, string dataSet)
+		Rendered("Text", word);
+	}
+
+	/// <summary>The data set that every image target of the AR scene uses.</summary>
+	const string DataSet = "QCAR/MatheAR.xml";
+
+	/// <summary>
+	/// An image target with its placeholder mesh and the TurnOffBehaviour every target carries;
+	/// the data set path is set as the editor does.
+	/// </summary>
+	static GameObject ImageTarget(string name, string target)
 	{
 		GameObject go = Obj(name);
 		ImageTargetBehaviour t = Add<ImageTargetBehaviour>(go);
 		// The target is named first, then given its data set path through the interface.
 		t.SetNameForTrackable(target);
-		((IEditorDataSetTrackableBehaviour)t).SetDataSetPath(dataSet);
+		((IEditorDataSetTrackableBehaviour)t).SetDataSetPath(DataSet);
 		Add<MeshRenderer>(go);
 		Add<MeshFilter>(go);
+		Add<TurnOffBehaviour>(go);
 		return go;
 	}
 
 	static void CarScreen()
 	{
 		MainCamera();
-		GameObject car = Obj("Car");
+		GameObject car = Rendered("Car");
 		// The car's body material is named Body, so its texture changes print as material Body.
 		Material body = new Material { name = "Body" };
-		Add<MeshRenderer>(car);
-		GameObject frame = Obj("Frame");
-		Add<MeshRenderer>(frame);
+		GameObject frame = Rendered("Frame");
 		GameObject shot = Obj("CapturedShot");
 		GUITexture captured = Add<GUITexture>(shot);
 		GameObject screen = Obj("MainScreenGUI");
@@ -223,10 +240,9 @@
 		Add<MainScreenGUI_copy>(screen, m =>
 		{
 			m.car = car; m.frame = frame; m.capturedShot = captured; m.bodyColor = body;
-			Texture2D[] colours = Pics(6);
 			// The colour pictures are named colour1 to colour6, and the help and specs pictures
 			// below are help1 to help3 and specs1 to specs3.
-			for (int i = 0; i < 6; i++) colours[i].name = "colour" + (i + 1);
+			Texture2D[] colours = Pics(6, i => "colour" + (i + 1));
 			m.color1 = colours[0]; m.color2 = colours[1]; m.color3 = colours[2];
 			m.color4 = colours[3]; m.color5 = colours[4]; m.color6 = colours[5];
 			m.helpPics = Pics(3, i => "help" + (i + 1)); m.specsPics = Pics(3, i => "specs" + (i + 1));
